When a new sensor is added to a VAlert, the number field shows whatever number the sensor came with, even if another sensor on the selected line already uses it. The user learns this only when the add is refused, and then has to guess a free number.

The form should open with a number that is free on the selected line, and should offer a free one again when the line is switched. A number the user has picked must be kept wherever it is free. Taken numbers are still refused, and existing sensors are never renumbered.

The knowledge needed to help the user is already here, but it is used only at the last moment. SensorLine1 and SensorLine2 hold the sensors already sitting on each line, and FreeNumber walks the one that matches the selected line. The only use made of that answer is in NewDevices, where a taken number means the sensor is not added and, as the comment there says, the "already exists" message appears. Until then the form says nothing.

Take line 1 with sensors 1, 2 and 3, and a new sensor that arrives with number 1. Today the numeric control keeps 1, FreeNumber finds a match in SensorLine1 and sets result to false, and the add is refused. The user then tries 2 and 3 in the same way before reaching 4. Nothing on the form tells them that 4 is the answer, although the lists say so plainly.

Switching the line has the same gap. The line selector is wired to ChangeValue, which only runs SetProp. The sensor moves to the other line with its number untouched, so a number that was free on line 1 can silently become a taken one on line 2.

FreeNumber cannot serve a search as it stands, because it reads the number straight from the control and can answer only for the value being displayed. Probing candidates through it would mean writing each one into the control first. I therefore split it in two: SelectedLineSensors picks the list for the selected line, and IsFree answers for any number passed in. NewDevices then asks IsFree about the control's value, so the check at add time stays the final word.

The selection rule has to stay what it is. A selector value of 1 means SensorLine1, 2 means SensorLine2, and anything else currently leaves result at true. SelectedLineSensors returns an empty list for that last case, so every number still counts as free there. Two empty lists also give the same answer as before, which makes the Count test in front of the old loops unnecessary.

For the search itself I start at the number that is wanted and go up to the control's Max, then down to its Min. Starting from the wanted number rather than from the bottom matters, because a number that is already free comes back unchanged. With 1, 2 and 3 taken and 1 wanted, the result is 4; with 5 wanted, it is 5. If 7 is wanted, 7 and 8 are taken and Max is 8, the upward pass finds nothing and the downward pass gives 6 when that is free.

A full line must not produce a number outside the control's range. When both passes fail, FindFreeNumber returns the wanted number as it is, and IsFree rejects it at add time as it does today. Inventing a number above Max would be worse than a refusal, since IsFree would accept it. This relies on Min and Max of the sensor number control being set sensibly in the markup, which still has to be checked; the range really belongs there and I do not want to repeat it in code.

Repeated switching needs some care. If each search started from the displayed value, going from line 1 to line 2 and back would make the number drift upwards. So I keep two values: the number that is wanted and the number last offered. If the control still shows the last offer, the user has not touched it and the search starts again from the same wanted number. If it shows something else, that is the user's choice and becomes the wanted number.

With 1, 2 and 3 on line 1, only 1 on line 2, and a new sensor wanting 1, the form opens on 4. Switching to line 2 offers 2, and switching back offers 4 again. If the user instead sets 7 on line 1 and line 2 already has a 7, line 2 offers 8, and going back to line 1 restores 7. Both fields start at zero, which is harmless: a control that opens at 0 simply means 0 is the wanted number.

I considered remembering the user's choice in a handler on the number control instead. The event there is ClickMinusAndPlusChanged, and judging by its name it probably does not fire for a typed number, so a typed choice could be lost. Comparing the displayed value with the last offer works however the number was entered.

The first offer belongs in the newElement branch and nowhere else. The configuration view builds this control for existing sensors without that flag, and those must keep their stored numbers. I also make the offer before the handlers are attached, so that setting the control's value cannot run SetProp while the form is still being built. SetProp probably also copies the name out of its text box, which may not be filled at that point, so OfferFreeNumber writes only the number to the sensor.

The case without any line needs its own exit. SensorLine1 and SensorLine2 do not exist when no VAlert is given, and NewDevices avoids them only because it tests VAlertLine.Count first. OfferFreeNumber does the same test and leaves the number alone, so a VAlert without lines still runs into the missing-line message at add time.

The line selector gets its own handler, ChangeLine, which makes the offer and then runs SetProp, so the sensor still moves to the chosen line as it does now. The name and number controls stay on ChangeValue. I deliberately do not correct the number while the user steps through it, because jumping over values under their fingers would be confusing; a taken number chosen on purpose is still refused. The comment about the per-line lists names FreeNumber and has to name IsFree instead.

Tests should pin down the opening number for a line with 1, 2 and 3 taken, a free incoming number that stays put, and the round trip between two lines with and without a user choice. They should also cover a gap below the wanted number when everything above is taken, a full line that keeps the wanted number and is still refused, a VAlert with no lines, and an existing sensor whose number does not change when the control is built for it.

@@ -21,6 +21,12 @@
         private List<VAlertSensor> SensorLine1 { get; set; }
         private List<VAlertSensor> SensorLine2 { get; set; }
 
+        // The number the sensor came with, or the last one the user picked; the search for a free
+        // number starts here.
+        private int wantedNumber;
+        // The number last put into the control by OfferFreeNumber.
+        private int offeredNumber;
+
         public VAlertSensorPropControl()
         {
             InitializeComponent();
@@ -57,12 +63,22 @@
                 vAlertNumberSensor.Visibility = Visibility.Collapsed;
                 vAlertSensorNumber.Visibility = Visibility.Visible;
                 vAlertLineNumber.Visibility = Visibility.Visible;
+                // Done before the handlers are attached, so SetProp does not run while the form is
+                // still being built.
+                OfferFreeNumber();
                 // Every edit runs SetProp, which also moves the sensor's ParentId to the line now
                 // selected.
                 vAlertSensorName.TextChanged += new TextChangedEventHandler(ChangeValue);
                 vAlertSensorNumber.ClickMinusAndPlusChanged += new CustomControls.NUpDown.ClickMinusAndPlusEventHandler(ChangeValue);
-                vAlertLineNumber.ClickMinusAndPlusChanged += new CustomControls.NUpDown.ClickMinusAndPlusEventHandler(ChangeValue);
-            }
+                vAlertLineNumber.ClickMinusAndPlusChanged += new CustomControls.NUpDown.ClickMinusAndPlusEventHandler(ChangeLine);
+            }
+        }
+
+        private void ChangeLine(object sender, EventArgs e)
+        {
+            // The current number may be taken on the line now selected.
+            OfferFreeNumber();
+            SetProp();
         }
 
         private void ChangeValue(object sender, EventArgs e)
@@ -77,7 +93,7 @@
                 List<AppObject> newDev = new List<AppObject>();
                 // A missing line is reported first, with its own message; otherwise a taken number
                 // gives the "already exists" message.
-                if (Sensor != null && VAlertLine.Count > 0 && FreeNumber())
+                if (Sensor != null && VAlertLine.Count > 0 && IsFree((int)vAlertSensorNumber.Value))
                 {
                     newDev.Add(Sensor);
                 }
@@ -112,33 +128,63 @@
             }
         }
 
-        private bool FreeNumber()
-        {
-            bool result = true;
-            if (SensorLine1.Count > 0 || SensorLine2.Count > 0)
-            {
-                if (vAlertLineNumber.Value == 1)
-                {
-                    foreach (var sensorLine in SensorLine1)
-                    {
-                        if (sensorLine.Number == vAlertSensorNumber.Value)
-                        {
-                            result = false;
-                        }
-                    }
-                }
-                else if (vAlertLineNumber.Value == 2)
-                {
-                    foreach (var sensorLine in SensorLine2)
-                    {
-                        if (sensorLine.Number == vAlertSensorNumber.Value)
-                        {
-                            result = false;
-                        }
-                    }
-                }
-            }
-            return result;
+        private List<VAlertSensor> SelectedLineSensors()
+        {
+            if (vAlertLineNumber.Value == 1)
+            {
+                return SensorLine1;
+            }
+            if (vAlertLineNumber.Value == 2)
+            {
+                return SensorLine2;
+            }
+            return new List<VAlertSensor>();
+        }
+
+        private bool IsFree(int number)
+        {
+            return !SelectedLineSensors().Exists(lineSensor => lineSensor.Number == number);
+        }
+
+        /// <summary>
+        /// Looks for a free number on the selected line, from the wanted one up and then down.
+        /// Returns the wanted number itself when the line is full.
+        /// </summary>
+        private int FindFreeNumber(int wanted)
+        {
+            for (int number = wanted; number <= vAlertSensorNumber.Max; number++)
+            {
+                if (IsFree(number))
+                {
+                    return number;
+                }
+            }
+            for (int number = wanted - 1; number >= vAlertSensorNumber.Min; number--)
+            {
+                if (IsFree(number))
+                {
+                    return number;
+                }
+            }
+            return wanted;
+        }
+
+        private void OfferFreeNumber()
+        {
+            // Without lines there is nothing to check against, and the sensor lists may not exist.
+            if (VAlertLine.Count == 0)
+            {
+                return;
+            }
+            int current = (int)vAlertSensorNumber.Value;
+            // Anything other than the last offer was picked by the user and is kept if possible.
+            if (current != offeredNumber)
+            {
+                wantedNumber = current;
+            }
+            offeredNumber = FindFreeNumber(wantedNumber);
+            vAlertSensorNumber.Value = offeredNumber;
+            Sensor.Number = offeredNumber;
         }
 
         /// <summary>
@@ -181,7 +227,7 @@
                     vAlertLineNumber.Max = 1;
                 }
                 // Sensors go into the list of the line whose Id matches their ParentId, so
-                // FreeNumber can check per line.
+                // IsFree can check per line.
                 foreach (var item in appObjects)
                 {
                     if (item is VAlertSensor)
